The browser wrapper spells out several things more than once. The name under which the callback object is exposed to page scripts is typed separately wherever it is registered, aliased and removed. The two document readers have the same body, the error-to-status check repeats one long comparison, and both initialization failure handlers show the same message box and do the same follow-up. A change to one copy can easily miss another. Each of these should be stated once, with no difference for callers: same results, message texts, caption, script name and public members.

The class repeats itself in four ways, and they share one risk: the copies have to agree, and nothing makes them agree. The sharpest case is the name of the host object. It is a string literal in the call to AddHostObjectToScript, again inside the script that aliases window.external, and a third time in RemoveHostObjectFromScript during shutdown. If someone renames it in one place, the compiler stays silent.

The consequences of such a slip differ. If the alias script disagrees with the registration, window.external in the page points at a host object that was never registered under that name, so a page calling it probably fails at run time. If the removal disagrees, shutdown asks for the removal of a name that does not exist. I therefore want one private constant, HOST_OBJECT_NAME, next to m_responseCallback, because that field holds the object published under the name. The value stays exactly as it is, since pages rely on it.

For the alias script I build the string by concatenation around the constant. The result is character for character the script that is passed today, including the trailing semicolon. The comment about documents created after the call is still true, so it stays where it is.

The second repetition is in DocumentInnerText and DocumentOuterHTML. Both start from String.Empty, test WebBrowserControl for null, await ExecuteScriptAsync on the control and return the value. Only the script differs. I move that body into a private method, EvaluateInPage, which takes the script, and leave each public method as a single call with its own script text. The inner text script has no trailing semicolon and the outer HTML script has one; I keep both as they are, because tidying them is not the purpose here.

The two public readers stop being async and return the helper's task directly. The async keyword is not part of a method's signature, so the return type is still Task<string> and anyone awaiting them compiles as before. The helper itself is async, so an exception thrown while running the script still ends up in the returned task and does not escape at the call. With no control, both readers give an empty string today and give the same empty string afterwards, through one null check where there were two.

There is a public ExecuteScriptAsync right after these readers, and sending them through it looks tempting. I decide against it, because it is probably not written to yield an empty string when the control is gone, and that is the behaviour the readers must keep. A separate private method holds the rule for the readers without touching what the public one promises.

The third repetition is in DoesErrorCorrespondToStatus. Four times it calls string.Equals with the error text, a CoreWebView2WebErrorStatus member turned into a string, and StringComparison.OrdinalIgnoreCase. The long calls bury the only information that matters, which is the pairing of statuses. A small static method, IsErrorStatus, takes the text and the enum member and does the comparison, so each case reads as a pairing. I consider replacing the switch with a lookup table, but the zero case accepts two statuses and the others one, so a table would need a collection per entry to say the same thing. The switch is shorter and its comments keep their place.

Two inputs show that the answers hold. With the error "connectionaborted" and a status of 0, the present code finds no match on OperationCanceled, then matches ConnectionAborted without regard to case and returns true; the new code makes the same two comparisons in the same order and returns true. With "ErrorHttpInvalidServerResponse" and InternalServerError, the only comparison is against UnexpectedError, so both return false. A null error is also safe, since the static string.Equals accepts null and simply reports no match.

The fourth repetition is in the failure handlers of the initialization. The handler for a missing runtime and the one for any other exception each put a text in errorString, show it with the same buttons and icon, and pass it to SetupFailureControl. Only the text differs. I put the two shared steps into ReportInitializationFailure and let each handler supply its message. Both catch clauses remain, because the distinction between a missing runtime and an unexpected error is worth keeping for the user.

The order inside that method matters: the message box comes first and SetupFailureControl second, as now. The caption is read from BrowserControl.AccessibleName when the box is shown, so it is still evaluated at the same point. The credentials form sets that name to "Login", so a missing runtime there gives a box titled "Login" with the existing runtime text, before and after. The comment explaining the caption moves along with the call, where it now covers both failures.

I leave the event hookups alone, although shutdown visibly detaches handlers one by one. Attaching and detaching use different operators, so gathering them would move code around without removing any of it. Everything new is private and no public name or parameter changes, so callers have nothing to adapt.

The tests worth having pin down the mapping and the reads. For the mapping, I would check each listed status with its matching error in a different letter case, one mismatched pair, and a null error. For the reads, both methods should return an empty string after Shutdown. The host object needs a live WebView2, so a manual or integration check is probably the realistic route: a page calling through window.external should still reach the registered callback.

@@ -25,6 +25,12 @@
         /// </summary>
         private object m_responseCallback;
 
+        /// <summary>
+        /// The name under which the callback object is exposed to page scripts. Pages rely on it, so
+        /// registration, the window.external alias and removal must all use this value.
+        /// </summary>
+        private const string HOST_OBJECT_NAME = "sageJSwv";
+
         public enum BasicActionStatus
 		{
 			NotStarted,
@@ -80,7 +86,7 @@
 						WebBrowserControl.Stop();
 					    if (m_responseCallback != null)
 					    {
-					        WebBrowserControl.CoreWebView2.RemoveHostObjectFromScript("sageJSwv");
+					        WebBrowserControl.CoreWebView2.RemoveHostObjectFromScript(HOST_OBJECT_NAME);
 					    }
 						((Control)WebBrowserControl).PreviewKeyDown -= WebBrowserControl_PreviewKeyDown;
 						WebBrowserControl.NavigationStarting -= WebBrowserControl_Navigating;
@@ -188,22 +194,26 @@
         /// <summary>
         /// The result is a JSON-encoded string literal, quotes included, and not raw text.
         /// </summary>
-        public async Task<string> DocumentInnerText()
+        public Task<string> DocumentInnerText()
+        {
+            return EvaluateInPage("document.body.innerText");
+        }
+
+        public Task<string> DocumentOuterHTML()
+        {
+            return EvaluateInPage("document.documentElement.outerHTML;");
+        }
+
+        /// <summary>
+        /// Runs a script that reads from the page and returns its JSON-encoded result, or an empty
+        /// string when there is no browser control.
+        /// </summary>
+        private async Task<string> EvaluateInPage(string script)
         {
             string htmlStringValue = String.Empty;
             if (WebBrowserControl != null)
             {
-                htmlStringValue = await WebBrowserControl.ExecuteScriptAsync($"document.body.innerText");
-            }
-            return htmlStringValue;
-        }
-
-        public async Task<string> DocumentOuterHTML()
-        {
-            string htmlStringValue = String.Empty;
-            if(WebBrowserControl != null)
-            {
-                htmlStringValue = await WebBrowserControl.ExecuteScriptAsync($"document.documentElement.outerHTML;");
+                htmlStringValue = await WebBrowserControl.ExecuteScriptAsync(script);
             }
             return htmlStringValue;
         }
@@ -238,19 +248,27 @@
 			{
                 // Not a well defined code.
                 case 0:
-				    ret = string.Equals(error, CoreWebView2WebErrorStatus.OperationCanceled.ToString(), StringComparison.OrdinalIgnoreCase) ||
-                          string.Equals(error, CoreWebView2WebErrorStatus.ConnectionAborted.ToString(), StringComparison.OrdinalIgnoreCase);
+				    ret = IsErrorStatus(error, CoreWebView2WebErrorStatus.OperationCanceled) ||
+                          IsErrorStatus(error, CoreWebView2WebErrorStatus.ConnectionAborted);
 					break;
 				// Server Error.
 				case HttpStatusCode.InternalServerError:
-					ret = string.Equals(error, CoreWebView2WebErrorStatus.UnexpectedError.ToString(), StringComparison.OrdinalIgnoreCase);
+					ret = IsErrorStatus(error, CoreWebView2WebErrorStatus.UnexpectedError);
 					break;
 				// Not found.
 				case HttpStatusCode.NotFound:
-					ret = string.Equals(error, CoreWebView2WebErrorStatus.ErrorHttpInvalidServerResponse.ToString(), StringComparison.OrdinalIgnoreCase);
+					ret = IsErrorStatus(error, CoreWebView2WebErrorStatus.ErrorHttpInvalidServerResponse);
 					break;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Compares an error text with the name of a WebView2 error status, ignoring case.
+		/// </summary>
+		private static bool IsErrorStatus(string error, CoreWebView2WebErrorStatus errorStatus)
+		{
+			return string.Equals(error, errorStatus.ToString(), StringComparison.OrdinalIgnoreCase);
 		}
 
         public bool DiagnosticsEnabled { get; set; }
@@ -344,19 +362,24 @@
                 }
 		        catch (Microsoft.Web.WebView2.Core.WebView2RuntimeNotFoundException)
 		        {
-                    string errorString = "Microsoft Edge Webview2 Runtime is not installed. You need Webview2 Runtime to take advantage of certain web-based services.";
-                    // BrowserControl is still the WebView2 control here, so its AccessibleName
-                    // serves as the caption.
-                    MessageBox.Show(errorString, BrowserControl.AccessibleName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					SetupFailureControl(errorString);
+                    ReportInitializationFailure("Microsoft Edge Webview2 Runtime is not installed. You need Webview2 Runtime to take advantage of certain web-based services.");
                 }
                 catch (Exception)
                 {
-                    string errorString = "An unexpected error initializing the browser has occurred.";
-                    MessageBox.Show(errorString, BrowserControl.AccessibleName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    SetupFailureControl(errorString);
-                }
-            }
+                    ReportInitializationFailure("An unexpected error initializing the browser has occurred.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the initialization error to the user and then passes it to SetupFailureControl.
+        /// </summary>
+        private void ReportInitializationFailure(string errorString)
+        {
+            // BrowserControl is still the WebView2 control here, so its AccessibleName
+            // serves as the caption.
+            MessageBox.Show(errorString, BrowserControl.AccessibleName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            SetupFailureControl(errorString);
         }
 
         /// <summary>
@@ -370,11 +393,11 @@
             {
                 if (m_responseCallback != null)
                 {
-                    WebBrowserControl.CoreWebView2.AddHostObjectToScript("sageJSwv", m_responseCallback);
+                    WebBrowserControl.CoreWebView2.AddHostObjectToScript(HOST_OBJECT_NAME, m_responseCallback);
                     // Aliases the host object as window.external for pages written against the
                     // older WebBrowser control. It applies only to documents created after this
                     // call.
-                    WebBrowserControl.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync("window.external = window.chrome.webview.hostObjects.sync.sageJSwv;");
+                    WebBrowserControl.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync("window.external = window.chrome.webview.hostObjects.sync." + HOST_OBJECT_NAME + ";");
                 }
 
 				// Context menus and script dialogs are available only in diagnostics mode, and
